Paged queries on the object storages give no way to tell how many objects match overall. A caller that pages through results cannot work out the number of pages. An empty page also looks the same whether the skip went past the end or nothing matched. A negative skip throws instead of being treated like "skip nothing", although a top of 0 or less is already lenient. The tree storage also has no paged queries at all, only the plain selects. Paging should behave the same on both storages.

The full paged query in `BaseObjectStorage` loads every match with `Kernel.Select` into a `BaseObjectList`, taking objects from `ap` or from `Apartment.Default`. It then trims the list in memory: `RemoveRange(0, Math.Min(skip, list.Count))` drops the leading objects, and a positive `top` cuts off the tail. Because the whole result is in memory before trimming, the overall match count is briefly available. It is lost as soon as the list is trimmed, and the caller only gets the page back.

That loss is the main gap. To show "page 2 of 7", or to stop fetching pages, a caller needs the total before paging. Today the only way is a second query with `top` and `skip` both 0. That loads everything again just to read `Count`, which doubles the work. The method already holds the number, so the cheapest fix is to report it. I add an overload with an extra `out int total` parameter. The current five-argument `SelectExt<T>` stays and forwards to it, discarding the total, so every existing caller compiles and gets exactly the same list. I choose an out parameter over a new result type because `BaseObjectList` remains the return value everywhere and nothing downstream has to change.

I considered adding a four-argument `SelectExt<T>(Apartment, int, int, ILexem)` next to the existing `(PathsCollection, int, int, ILexem)` one. I reject it. A call that passes a bare `null` as the first argument would become ambiguous between the two, and somewhere in the program such a call may well exist.

The second weakness is the skip bound. `Math.Min(skip, list.Count)` guards against a skip that is too large, but not against a negative one. With 10 matches and skip −2, `RemoveRange(0, -2)` throws `ArgumentOutOfRangeException`. The code is already lenient on the other side, since a `top` of 0 or less keeps the whole remainder. So I make a skip of 0 or less remove nothing by wrapping the removal in `if (skip > 0)`. This is the one behaviour change a current caller could notice: a call that used to throw now returns a page. The comment about removing at most `Count` items gets an extra clause so it stays accurate.

Worked values: with 10 matches, skip 3 and top 5, the page is still the 4th to 8th objects and `total` is 10. With skip 12 the page is empty, as before, but `total` is 10. That tells the caller it has paged past the end, which is different from a total of 0 meaning nothing matched. With skip −2 and top 5, the old code throws; the new code returns the first 5 objects with `total` 10. The total is assigned immediately after `Kernel.Select`, before any removal, so it never depends on `top` or `skip`.

The tree storage only has the three `Select<T>` pass-throughs. It has no paged variant, so a tree caller has to fall back to `BaseObjectStorage` with the same type arguments. I add `SelectExt<T>` pass-throughs there, mirroring the existing style: no access modifier, one line each, delegating to `BaseObjectStorage<TKey, TEntity>`. They cover the paths-only form, the form with an apartment, and the form with the total. The summary comment above that group says the overloads pass straight through; I reword it so it clearly covers the paged ones as well. The paths argument is still ignored by the query itself, as the existing summary states, so I leave that alone.

A test should pin down several cases: `total` equals the unpaged count for several (top, skip) pairs; skip beyond the count gives an empty list with the full total; negative skip behaves like 0; top ≤ 0 keeps the remainder; and the tree pass-throughs return the same lists as the base methods for identical arguments.

@@ -26,12 +26,24 @@
         /// объекты в памяти загружены целиком, пути pc их не дополняют</summary>
         internal static BaseObjectList SelectExt<T>(PathsCollection pc, Apartment ap, int top, int skip, ILexem condition)
         {
+            int total;
+            return SelectExt<T>(pc, ap, top, skip, condition, out total);
+        }
+
+        /// <summary>Страница запроса, как выше; в total возвращается число всех подходящих объектов
+        /// до разбиения на страницы, чтобы вызывающий мог посчитать число страниц</summary>
+        internal static BaseObjectList SelectExt<T>(PathsCollection pc, Apartment ap, int top, int skip, ILexem condition, out int total)
+        {
             // Loads every match from the apartment, or from Apartment.Default when ap is null.
             // Paging is then applied in memory.
             BaseObjectList list = Kernel.Select(s_MetaObject, ap ?? Apartment.Default, condition);
-            // Removes at most Count items, so a skip larger than the result gives an empty list.
+            // The total is taken before paging, so it does not depend on top and skip.
+            total = list.Count;
+            // Removes at most Count items, so a skip larger than the result gives an empty list;
+            // a skip of 0 or less removes nothing.
             // Example: with 10 results, skip 3 and top 5, the 4th to 8th results are kept.
-            list.RemoveRange(0, Math.Min(skip, list.Count));
+            if (skip > 0)
+                list.RemoveRange(0, Math.Min(skip, list.Count));
             // A top of 0 or less keeps the whole remainder.
             if (top > 0 && list.Count > top)
                 list.RemoveRange(top, list.Count - top);
@@ -48,13 +60,19 @@
         public Step KeyAttribute { get; private set; }
 
         /// <summary>
-        /// These overloads pass straight through to BaseObjectStorage with the same key and entity
-        /// type arguments.
+        /// These overloads, the plain and the paged ones alike, pass straight through to
+        /// BaseObjectStorage with the same key and entity type arguments.
         /// </summary>
         static BaseObjectList Select<T>(PathsCollection pc, ILexem condition) { return BaseObjectStorage<TKey, TEntity>.Select<T>(pc, condition); }
 
         static BaseObjectList Select<T>(PathsCollection pc, Apartment ap, ILexem condition) { return BaseObjectStorage<TKey, TEntity>.Select<T>(pc, ap, condition); }
 
         static BaseObjectList Select<T>(Apartment ap, ILexem condition) { return BaseObjectStorage<TKey, TEntity>.Select<T>(ap, condition); }
+
+        static BaseObjectList SelectExt<T>(PathsCollection pc, int top, int skip, ILexem condition) { return BaseObjectStorage<TKey, TEntity>.SelectExt<T>(pc, top, skip, condition); }
+
+        static BaseObjectList SelectExt<T>(PathsCollection pc, Apartment ap, int top, int skip, ILexem condition) { return BaseObjectStorage<TKey, TEntity>.SelectExt<T>(pc, ap, top, skip, condition); }
+
+        static BaseObjectList SelectExt<T>(PathsCollection pc, Apartment ap, int top, int skip, ILexem condition, out int total) { return BaseObjectStorage<TKey, TEntity>.SelectExt<T>(pc, ap, top, skip, condition, out total); }
     }
 }
